The builder that sets up the piano for test scenes is one long method. It makes the prompt prefab, fills the music sheets list, lays out the UI and wires the controller in one run, with bare sizes such as 4, 14, 12 and 8 among the calls. A wrong field or count is hard to spot. Split it so that each part is built and readable by itself, the sizes say what they are, and setup steps repeated across the builders are written once. Existing tests must keep compiling and get exactly the same objects.

Piano does four jobs in one body. It creates the piano object with its animator and UI root, builds the prompt prefab with a nested loop, fills the music sheets list, and finally wires about twenty fields of PianoController in one call. Nothing in it is wrong in its result. The trouble is that a reader who wants to know one of these things has to read all of them, and the local names carry across jobs that have nothing to do with each other.

The sizes are the clearest symptom. The prompt loops run to 4 and to 14, and the note grid is made by converting a new int[12] and a new int[8] whose values are thrown away. Only the object names around them say that 4 counts platforms and 14 counts buttons. For the grid, the array of zeros is just a device for repeating a call, and the number sits inside it where it is easy to miss.

The wiring call is the second symptom. Several fields share each line, and the line breaks fall wherever the width runs out, so sharpText, pcSharpTones and sharpTonesButton sit close together with nothing to separate them. These fields are given by name as strings, so the compiler does not catch a wrong name or a swapped pair. The reader is the main check at that point, and the layout should help that reader.

I want the body of Piano to read as its own summary: make the object, make the UI, make the prompt, make the sheets list, wire the controller. So the prompt moves into PromptPrefab, a single button into PromptButton, the list into SheetsList, and the repeated grid objects into GridLines. Each has one result and a comment that says what it stands for, which matches how the other builders are written.

One alternative is to keep everything in Piano and use more local functions, as it already does with Rect and Button. That would name the pieces, but it would leave them inside the same long body, and they could still reach every local around them. Static methods with parameters show what each part depends on: PromptPrefab needs nothing, and SheetsList needs only the UI root and the items. I also keep them private, because callers ask for a whole piano and I see no reason to widen what they can reach.

Another alternative is to let callers pass the sizes. The audio tests build a piano from a notes array and a MusicSheet, and nothing there asks for another grid or another number of buttons. Parameters would add choices that nobody uses, and whether PianoController would accept other sizes would still have to be checked. Constants give the names without promising that flexibility.

The order in which objects are created deserves care. Sibling order under a transform can matter to UI code, and code may look up children by index. Today the sheets list is the first child made under PianoUI, then Left, Right, Bottom, Scale, Sharp, PcSharp, SharpButton, Accept, Back and Stop, then the rows and the columns. C# evaluates arguments from left to right, so by building the list before the wiring call and keeping the fields in their present order, I keep that sequence as it is.

With values, the prompt today gets Platform0 to Platform3, each holding Button0 to Button13. That makes 56 buttons, each with a Success and a Fail child, and each switched off after its marks are made. Under the new lines PromptPlatforms is 4 and PromptButtons is 14, the names are put together from the same prefixes and counters, and PromptButton makes the two marks before it hides the button. The count is again 56 and the order within each button is unchanged.

For the grid, the present conversion calls Rect("Row") twelve times and Rect("Col") eight times, and gives arrays of RectTransform with 12 and 8 elements. GridLines fills an array of the requested length by calling UiRect once per element, so notesRows and notesCols receive arrays of the same type and length. The rows still all share the name Row and the columns the name Col. Numbering them would read better in a hierarchy, but it would change objects that tests receive, so I leave the names alone.

There are two texts called Sharp, and they must not be merged into one way of building. The one on the prompt is made with Child, while the one in the piano's UI is made with Ui. The new UiText helper goes through Ui, so it fits scaleText and sharpText on the controller and nameText on a music sheet, but not the prompt's text. PromptPrefab therefore keeps its own Child call.

The sheets list has a small protocol of its own: it is switched off when it is made, filled, given its viewport and content, and only then switched on. That probably matters because a component's wake-up would otherwise run before its fields are set. SheetsList holds the entire sequence and returns the component after the list is active, so Piano receives it in the same state as before. With no items passed, the params array is empty and the list simply has an empty content object.

The same idea of starting inactive appears in the first two lines of Piano, MusicSheet and AudioManager. Each creates an object and at once switches it off. Since I am giving the piano's steps names, I write this one once as Inactive and use it in all three, so that the intent is stated in a single comment. The object names stay Piano, the sheet's id and AudioManager, and the next component is still added to an object that is already off.

Callers need no change. Piano keeps its signature, including the params items, and still returns the PianoController. MusicSheet keeps its parameters and the volume of 0.7, and AudioManager keeps its own. The new members are private, so they add nothing to what a test sees. The comment above Piano currently describes the prompt's inner layout, and that description moves to the prompt's own builder, where it remains true.

The existing piano test in the audio tests is the natural guard, since it goes through both Piano and MusicSheet. If I wanted to pin the structure itself, I would check that the prompt prefab has four platforms with fourteen inactive buttons each, and that the controller holds twelve rows and eight columns. I would also check that the sheets list comes first under the UI root. I do not expect any of these to differ before and after, which is the point of the work.

@@ -18,6 +18,14 @@
         public static readonly string[] MixerParameters =
             { "musicVolume", "ambientVolume", "sfxVolume", "guiVolume", "dialogVolume", "kingDialogVolume", "masterDialogVolume" };
 
+        // The piano prompt's layout: its platforms, and the buttons each of them has.
+        private const int PromptPlatforms = 4;
+        private const int PromptButtons = 14;
+
+        // The size of the piano's note grid.
+        private const int NoteRows = 12;
+        private const int NoteCols = 8;
+
         public static AudioMixerGroup[] MixerGroups()
         {
             var values = new Dictionary<string, float>();
@@ -29,8 +37,7 @@
         // A scene's AudioManager with its music and ambient clips on the mixer's groups (inactive until the scene wakes).
         public static GameObject AudioManager(AudioMixerGroup[] groups, bool kingExists, params (AudioClip clip, float volume, bool ambient)[] clips)
         {
-            var go = new GameObject("AudioManager");
-            go.SetActive(false);
+            var go = Inactive("AudioManager");
             var music = new List<Audio>();
             var ambient = new List<Audio>();
             foreach (var (clip, volume, isAmbient) in clips) (isAmbient ? ambient : music).Add(new Audio { clip = clip, volume = volume });
@@ -124,29 +131,31 @@
             return timeline;
         }
 
-        // The piano with its UI: its octave's notes, two note sources, the panels, the note grid, a prompt prefab (a button
-        // and its success and fail marks per platform), and the music sheets list with the given items.
-        public static PianoController Piano(AudioClip[] notes, params MusicSheetsListItem[] items)
-        {
-            var go = new GameObject("Piano");
-            go.SetActive(false);
-            go.AddComponent<Animator>();
-            var ui = Ui(go, "PianoUI");
-            RectTransform Rect(string name) => Ui(ui, name).GetComponent<RectTransform>();
+        // One button of the piano's prompt, hidden, with its success and fail marks.
+        private static void PromptButton(GameObject platform, string name)
+        {
+            var button = Child(platform, name);
+            Child(button, "Success");
+            Child(button, "Fail");
+            button.SetActive(false);
+        }
+
+        // The piano's prompt prefab: the buttons of each platform under its content, and its sharp text.
+        private static PianoPrompt PromptPrefab()
+        {
             var prompt = EngineLoop.Prefab("PianoPrompt");
             var content = Child(prompt, "Content");
-            for (int p = 0; p < 4; p++)
+            for (int p = 0; p < PromptPlatforms; p++)
             {
                 var platform = Child(content, "Platform" + p);
-                for (int b = 0; b < 14; b++)
-                {
-                    var button = Child(platform, "Button" + b);
-                    Child(button, "Success");
-                    Child(button, "Fail");
-                    button.SetActive(false);
-                }
+                for (int b = 0; b < PromptButtons; b++) PromptButton(platform, "Button" + b);
             }
-            var promptScript = Add<PianoPrompt>(prompt, ("content", content.transform), ("sharpText", Add<TextMeshProUGUI>(Child(prompt, "Sharp"))));
+            return Add<PianoPrompt>(prompt, ("content", content.transform), ("sharpText", Add<TextMeshProUGUI>(Child(prompt, "Sharp"))));
+        }
+
+        // The piano's music sheets list with the given items in its content, switched on once it is wired.
+        private static MusicSheetsList SheetsList(GameObject ui, MusicSheetsListItem[] items)
+        {
             var list = Ui(ui, "MusicSheets");
             list.SetActive(false);
             var listContent = Ui(list, "Content");
@@ -158,27 +167,71 @@
             var sheets = Add<MusicSheetsList>(list, ("listViewport", list.GetComponent<RectTransform>()),
                 ("listContent", listContent.GetComponent<RectTransform>()));
             list.SetActive(true);
-            GameObject Button(string name) => Ui(ui, name);
-            return Add<PianoController>(go, ("octaves", new[] { new PianoController.Octave { order = 0, selectable = true, notes = notes } }),
-                ("pianoPromptPrefab", promptScript), ("audioSources", new[] { Add<AudioSource>(Child(go, "Note1")), Add<AudioSource>(Child(go, "Note2")) }),
-                ("kingTargetPosition", Child(go, "KingSeat").transform), ("leftPanel", Rect("Left")), ("rightPanel", Rect("Right")),
-                ("bottomPanel", Rect("Bottom")), ("scaleText", Add<TextMeshProUGUI>(Button("Scale"))), ("sharpText", Add<TextMeshProUGUI>(Button("Sharp"))),
-                ("pcSharpTones", Button("PcSharp")), ("sharpTonesButton", Button("SharpButton")), ("acceptButton", Button("Accept")),
-                ("backButton", Button("Back")), ("stopButton", Button("Stop")), ("musicSheetsList", sheets),
-                ("notesRows", System.Array.ConvertAll(new int[12], _ => Rect("Row"))), ("notesCols", System.Array.ConvertAll(new int[8], _ => Rect("Col"))),
-                ("audienceAnimator", Add<Animator>(Child(go, "Audience"))), ("pianoFlowChartCollider", Add<BoxCollider2D>(go)));
+            return sheets;
+        }
+
+        // The rows or the columns of the piano's note grid: as many UI objects of the name as counted.
+        private static RectTransform[] GridLines(GameObject ui, string name, int count)
+        {
+            var lines = new RectTransform[count];
+            for (int i = 0; i < count; i++) lines[i] = UiRect(ui, name);
+            return lines;
+        }
+
+        // The piano with its UI: its octave's notes, two note sources, the panels, the note grid, the prompt prefab, and the
+        // music sheets list with the given items.
+        public static PianoController Piano(AudioClip[] notes, params MusicSheetsListItem[] items)
+        {
+            var go = Inactive("Piano");
+            go.AddComponent<Animator>();
+            var ui = Ui(go, "PianoUI");
+            var prompt = PromptPrefab();
+            var sheets = SheetsList(ui, items);
+            return Add<PianoController>(go,
+                ("octaves", new[] { new PianoController.Octave { order = 0, selectable = true, notes = notes } }),
+                ("pianoPromptPrefab", prompt),
+                ("audioSources", new[] { Add<AudioSource>(Child(go, "Note1")), Add<AudioSource>(Child(go, "Note2")) }),
+                ("kingTargetPosition", Child(go, "KingSeat").transform),
+                ("leftPanel", UiRect(ui, "Left")),
+                ("rightPanel", UiRect(ui, "Right")),
+                ("bottomPanel", UiRect(ui, "Bottom")),
+                ("scaleText", UiText(ui, "Scale")),
+                ("sharpText", UiText(ui, "Sharp")),
+                ("pcSharpTones", Ui(ui, "PcSharp")),
+                ("sharpTonesButton", Ui(ui, "SharpButton")),
+                ("acceptButton", Ui(ui, "Accept")),
+                ("backButton", Ui(ui, "Back")),
+                ("stopButton", Ui(ui, "Stop")),
+                ("musicSheetsList", sheets),
+                ("notesRows", GridLines(ui, "Row", NoteRows)),
+                ("notesCols", GridLines(ui, "Col", NoteCols)),
+                ("audienceAnimator", Add<Animator>(Child(go, "Audience"))),
+                ("pianoFlowChartCollider", Add<BoxCollider2D>(go)));
         }
 
         // A music sheet of the piano's list: its notes and the song the King then plays.
         public static MusicSheetsListItem MusicSheet(string id, AudioClip song, params PianoController.PianoNote[] notes)
         {
-            var go = new GameObject(id);
-            go.SetActive(false);
+            var go = Inactive(id);
             go.AddComponent<RectTransform>();
             go.AddComponent<Animator>();
-            return Add<MusicSheetsListItem>(go, ("id", id), ("nameText", Add<TextMeshProUGUI>(Ui(go, "Name"))), ("musicClip", song),
+            return Add<MusicSheetsListItem>(go, ("id", id), ("nameText", UiText(go, "Name")), ("musicClip", song),
                 ("volume", 0.7f), ("musicSheet", new PianoController.MusicSheetNotes { notes = notes, octaves = new int[0] }));
         }
+
+        // A new object that is already inactive when its components are added.
+        private static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        // A new UI object under the parent, given as its rect.
+        private static RectTransform UiRect(GameObject parent, string name) => Ui(parent, name).GetComponent<RectTransform>();
+
+        // A new UI object under the parent, given as the text on it.
+        private static TextMeshProUGUI UiText(GameObject parent, string name) => Add<TextMeshProUGUI>(Ui(parent, name));
 
         public static float Db(AudioMixerGroup group, string parameter)
         {
